Refreshing the blur every frame does more work than it needs to. Each refresh allocates a new array of cameras and looks up the same canvas, camera and sorting values again and again. On canvases that are not Screen Space - Camera, nothing is captured, yet the object is still switched off and on each time. Please make the refresh cheaper, so that a panel left open costs less garbage and CPU time. The blurred picture must stay the same. On unsupported canvases the message should still be logged, but the object should no longer be toggled.

BlurBG is the body of the refresh, and with updateBlur defaulting to true it probably runs on every frame for as long as a panel is open. Anything wasteful in it is therefore paid continuously. Reading it from the top, it deactivates the object, asks for Camera.allCameras, and only then looks at the render mode of the canvas. In Unity that property builds a fresh managed array on each read, so every refresh leaves garbage behind even though the set of cameras rarely changes.

The order of those steps is the second problem. When the canvas is in any mode other than ScreenSpaceCamera, the method goes straight to the log call and then reactivates the object. Deactivating and reactivating a UI object is not cheap: its components get their disable and enable callbacks, and the UI probably has to rebuild its graphics. All of that happens for a branch that captures nothing. I want the mode check first, with both the camera query and the toggling inside the supported branch. The message stays where it is with the same text, still once per refresh.

The third cost is in the canvas filter. IsSameCameraAndAbove receives the current canvas and reads its worldCamera, and often its sortingOrder, again for every canvas in the scene, although neither should change while the loop runs. RenderCanvasCamera also resolves rawImage.canvas and its camera a second time, just after BlurBG has done so. I will pass the canvas and camera in, read the sorting order once before the loop, and let the filter compare against those two values. Testing the integer order first means a canvas below ours is rejected without fetching its camera or going through Unity's overloaded object equality.

For the cameras I use Camera.GetAllCameras with an array the component keeps. It fills the array with the same enabled cameras that allCameras reports, in the same order, and returns how many it wrote. The array has to be at least as long as Camera.allCamerasCount or the call throws, so it grows when it is too short and never shrinks. The loop must then be bounded by the returned count and not by the array length, because entries past the count can be null or left over from an earlier refresh.

Take a canvas camera at depth 5, with other cameras at depths 0 and 1. Today allCameras allocates an array of three, and the loop renders the cameras at 0 and 1 and skips the one at 5. Afterwards the four-slot array receives three entries, the count is 3, and the same two cameras are rendered with no allocation for the list. With six cameras, the first refresh replaces the array with one of six, and later refreshes reuse it. For the filter, a current order of 5 still accepts 5 and 7 on the same camera and rejects 3, while an order of 7 on another camera is still rejected.

I considered keeping the result of FindObjectsOfType between frames as well, since a scene-wide search is probably a large part of what remains. I see no cheap way here to learn that a canvas has appeared or been activated, and a stale list would let a newly opened panel show up in the blur behind it. I leave the search alone, because the picture has to stay the same.

The camera query stays after the deactivation, so a camera parented under this object is still left out of the list. The canvas, however, is now read while the object is active. If rawImage has no canvas at all, the null reference is now raised before the object is switched off, whereas today it is left inactive. That is a broken setup either way, and I accept the difference.

A test should pin down which cameras are rendered and in what order, including after the number of cameras drops, so that a leftover entry is never visited. It should also check that in overlay mode the object gets no disable or enable callback while the message is still logged, and that in camera mode the object ends up active and the canvases hidden for the render are enabled again.

@@ -19,6 +19,8 @@
 		private BlurBackground blurBG;
 		public bool updateBlur = true;
         List<Canvas> canvasCache = new List<Canvas>();
+        // Reused by every capture. Entries past the count from FillCameraCache may be stale.
+        Camera[] cameraCache = new Camera[4];
 
 		public BlurBGBehaviour() {}
 
@@ -51,59 +53,69 @@
 
 		void BlurBG()
 		{
-			// Deactivating this object keeps the previous blurred image out of the new capture.
-			// The object is reactivated at the end whether or not a capture was made.
-			gameObject.SetActive(false);
-			var cams = Camera.allCameras;
             var canvas = rawImage.canvas;
             if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
             {
+                // Deactivating this object keeps the previous blurred image out of the new capture.
+                // Only a capture toggles the object; other render modes leave it as it is.
+                gameObject.SetActive(false);
+
                 var currCamera = canvas.worldCamera;
-                // Cameras are visited in the order Camera.allCameras returns them, without
+                var currDepth = currCamera.depth;
+                int camCount = FillCameraCache();
+                // Cameras are visited in the order Camera.GetAllCameras fills them in, without
                 // sorting, and each one with a lower depth than the canvas camera is rendered.
-                for (int i = 0; i < cams.Length; i++)
+                for (int i = 0; i < camCount; i++)
                 {
-                    if (currCamera.depth > cams[i].depth)
+                    if (currDepth > cameraCache[i].depth)
                     {
-                        blurBG.targetCameraObj = cams[i].gameObject;
+                        blurBG.targetCameraObj = cameraCache[i].gameObject;
                         blurBG.Render();
                     }
                 }
-                RenderCanvasCamera();
+                RenderCanvasCamera(canvas, currCamera);
 
                 blurBG.Blur1();
                 blurBG.isBlurred = true;
+                gameObject.SetActive(true);
             }
             else
             {
                 Debug.Log("***************Canvas.renderMode模式不对*****************");
             }
-			gameObject.SetActive(true);
         }
         
 
 
         /// <summary>
-        /// True when both canvases render through the same camera and canvas has the same or a
-        /// higher sortingOrder. With currCanvas at 5, orders 5 and 7 match and 3 does not. The
+        /// True when canvas renders through currCamera and its sortingOrder is currOrder or
+        /// higher. With currOrder at 5, orders 5 and 7 match and 3 does not. The
         /// equal case includes the current canvas itself, so the blur image's own canvas is hidden
-        /// too.
+        /// too. The order is tested first because it is the cheaper comparison.
         /// </summary>
-        bool IsSameCameraAndAbove(Canvas currCanvas, Canvas canvas)
+        bool IsSameCameraAndAbove(Camera currCamera, int currOrder, Canvas canvas)
         {
-            if (canvas.worldCamera == currCanvas.worldCamera)
-            {
-                return canvas.sortingOrder >= currCanvas.sortingOrder;
-            }
-
-            return false;
-        }
-
-
-        private void RenderCanvasCamera()
+            return canvas.sortingOrder >= currOrder && canvas.worldCamera == currCamera;
+        }
+
+        /// <summary>
+        /// Writes the enabled cameras into cameraCache, growing it when needed, and returns how
+        /// many entries are valid.
+        /// </summary>
+        private int FillCameraCache()
         {
-            var canvas = rawImage.canvas;
-            var currCamera = canvas.worldCamera;
+            int count = Camera.allCamerasCount;
+            if (cameraCache.Length < count)
+            {
+                cameraCache = new Camera[count];
+            }
+
+            return Camera.GetAllCameras(cameraCache);
+        }
+
+        private void RenderCanvasCamera(Canvas canvas, Camera currCamera)
+        {
+            int currOrder = canvas.sortingOrder;
 
             var canvases = GameObject.FindObjectsOfType<Canvas>();
 
@@ -112,7 +124,7 @@
             canvasCache.Clear();
             for (int i = 0, iMax = canvases.Length; i < iMax; i++)
             {
-                if (IsSameCameraAndAbove(canvas, canvases[i]))
+                if (IsSameCameraAndAbove(currCamera, currOrder, canvases[i]))
                 {
                     canvasCache.Add(canvases[i]);
                     canvases[i].enabled = false;
